GeoPt can hold a geographic position but says nothing about how two positions relate. Any code that needs the distance or heading between two points, or the point reached after travelling some way, has to do its own spherical trigonometry on the raw angles, and that goes wrong easily at the ±180° meridian and at the poles.

Let a point give the great-circle distance in metres to another point, the initial bearing in degrees clockwise from north, and the new point at a given distance and bearing. Existing members must behave as they do today.

The class today is storage: two private angles in radians, _Lat and _Lng, wrapped into (-π, π] on every assignment, plus a text form that writes Lng, a semicolon and Lat. Nothing in it relates one point to another. A caller who wants a distance has to take the angles out and supply the formula and an Earth radius. If several callers do that, they can easily end up with different radii and different habits at the edges, so the geometry belongs next to the angles.

The wrapping is exactly what makes naive arithmetic outside the class risky. Take a point at longitude 179 and another at -179, both on the equator. They are 2 degrees apart, yet subtracting the stored longitudes gives -358 degrees. With the present lines, the most a caller gets directly is the two texts "179;0" and "-179;0", give or take rounding in the last digits. With the new methods, DistanceTo gives about 222390 metres and BearingTo gives 90, because the longitude difference only ever enters through sine and cosine, where -358 and 2 degrees are the same angle.

I considered the haversine formula and the spherical law of cosines. The latter loses precision for close points, since it takes an arccosine near 1. Haversine is good there but weak near the antipode, and it needs its argument clamped against rounding before the arcsine. Instead I express the other point as a unit vector in the local north, east and up axes of this one. The angle is then Atan2 of the horizontal length over the up component, which is well behaved at every separation and needs no clamping. The bearing is Atan2 of east over north from the same three numbers, so one private helper, ToLocal, serves both questions and they cannot drift apart.

PointAt is the reverse trip. It builds the north, east and up components from the distance and bearing, turns them back to globe axes, and reads latitude and longitude off with Atan2 again. The results go into a fresh point through rLat and rLng, so the longitude passes through the existing wrapping and I avoid a needless detour through degrees. Starting at longitude 179 on the equator and going 222390 metres at bearing 90, the raw sum is about 181 degrees and the stored value is about -179. The starting point is not modified.

Latitude needs some care, because it is wrapped into the same range as longitude and so a value such as 100 is kept. The vector form still places such a point correctly: latitude 100 at longitude 30 is the same spot as latitude 80 at longitude -150, and the distance between those two comes out as zero up to rounding. PointAt always returns a latitude between -90 and 90, so a track that crosses a pole comes down the opposite meridian. Bearings from a start beyond 90 are measured against increasing stored latitude, consistently in both directions.

Atan2 may return -π when the target is due south and the east component is negative zero. Normalize sends that to π, so due south is always 180 and bearings keep the (-180, 180] convention the class already uses. For two identical points north and east are both zero, and distance and bearing are 0. A negative distance in PointAt simply travels the opposite way.

The radius is a private constant of 6371008.8 metres, the mean Earth radius. A sphere is an approximation; against the ellipsoid the error can reach roughly half a percent, which I take to be acceptable for map use, while survey-grade work would need another model. The header comment should say the calculations are spherical, so nobody expects more.

Tests should pin a quarter of the equator at about 10007557 metres, the 179 to -179 case in both directions with bearings 90 and -90, due south giving 180, identical points giving zero, and a path over the pole. A round trip is the strongest check: PointAt fed with the results of DistanceTo and BearingTo should land on the target within a small tolerance. The constructor, the wrapping and the text output need no change.

@@ -1,6 +1,7 @@
 /*
  * Stores a geographic position as two angles in radians. Each angle is wrapped into (-π, π] on
- * every assignment, whether it is given in radians or degrees.
+ * every assignment, whether it is given in radians or degrees. Distances, bearings and travelled
+ * points are computed on a sphere with the mean Earth radius, not on an ellipsoid.
  */
 using System;
 
@@ -13,6 +14,8 @@
     {
         private Double _Lat;
         private Double _Lng;
+        // Mean Earth radius in metres
+        private const Double EarthRadius = 6371008.8;
         /// <summary>
         /// Свойство обеспечивает задание координат в радианах
         /// </summary>
@@ -42,6 +45,43 @@
             Lng = ALng;
         }
 
+        /// <summary>
+        /// Great-circle distance to APt in metres.
+        /// </summary>
+        public Double DistanceTo(GeoPt APt)
+        {
+            Double north, east, up;
+            ToLocal(APt, out north, out east, out up);
+            return EarthRadius * System.Math.Atan2(System.Math.Sqrt(north * north + east * east), up);
+        }
+
+        /// <summary>
+        /// Initial bearing to APt in degrees clockwise from north, in (-180, 180].
+        /// </summary>
+        public Double BearingTo(GeoPt APt)
+        {
+            Double north, east, up;
+            ToLocal(APt, out north, out east, out up);
+            return Normalize(System.Math.Atan2(east, north)) * 180 / 3.141592653589793;
+        }
+
+        /// <summary>
+        /// New point reached from this one after ADistance metres at initial bearing ABearing (degrees).
+        /// </summary>
+        public GeoPt PointAt(Double ADistance, Double ABearing)
+        {
+            Double angle = ADistance / EarthRadius;
+            Double course = ABearing * 3.141592653589793 / 180;
+            Double north = System.Math.Sin(angle) * System.Math.Cos(course);
+            Double east = System.Math.Sin(angle) * System.Math.Sin(course);
+            Double up = System.Math.Cos(angle);
+            Double outward = up * System.Math.Cos(_Lat) - north * System.Math.Sin(_Lat);
+            GeoPt res = new GeoPt(0, 0);
+            res.rLat = System.Math.Atan2(up * System.Math.Sin(_Lat) + north * System.Math.Cos(_Lat), System.Math.Sqrt(outward * outward + east * east));
+            res.rLng = _Lng + System.Math.Atan2(east, outward);
+            return res;
+        }
+
         private Double Normalize(Double val)
         {
             if ((val <= 3.141592653589793) && (val > -3.141592653589793)) {
@@ -62,6 +102,16 @@
             return res;
         }
 
+        // Unit vector of APt in the local north, east and up axes of this point
+        private void ToLocal(GeoPt APt, out Double north, out Double east, out Double up)
+        {
+            Double dLng = APt._Lng - _Lng;
+            Double outward = System.Math.Cos(APt._Lat) * System.Math.Cos(dLng);
+            north = System.Math.Cos(_Lat) * System.Math.Sin(APt._Lat) - System.Math.Sin(_Lat) * outward;
+            east = System.Math.Cos(APt._Lat) * System.Math.Sin(dLng);
+            up = System.Math.Sin(_Lat) * System.Math.Sin(APt._Lat) + System.Math.Cos(_Lat) * outward;
+        }
+
         public override String ToString()
         {
             return Lng.ToString()+";"+Lat.ToString();
